When a tip panel is already up and a different lack that shares the same panel is reported, the player still sees the earlier message. A resource panel opened for food keeps talking about food even though gold is now what is missing. The panel should always describe the lack reported last, for all the panels that serve more than one kind. Reporting the same kind again should go on simply bringing the open panel back, and the BP panel, which has one case only, needs no change. Existing callers must work as they are.

Each Show method that takes a CALL_TYPE starts by asking whether its panel exists. If it does not, the method creates the panel and passes the type to Init. If it does, the method calls SetActive(true) and returns. In that second case the type argument is accepted and then silently ignored, and this is the whole cause of the problem.

That matters because several lacks share one panel and differ only by type. Take ShowResourceNotEnough with CALL_TYPE.Food while no panel exists: the panel is created and Init receives Food. If ShowResourceNotEnough is then called with CALL_TYPE.Gold before the panel is destroyed, the present code takes the else branch, activates the panel and leaves it initialised for Food. The player is told about the wrong thing, and any choice the panel offers is probably aimed at the wrong thing too.

With the new logic the first call behaves the same: created is true, Init gets Food, and m_ResourceType becomes Food. The second call finds the panel, activates it, sees that Food differs from Gold, calls Init with Gold and records Gold. A third call with Gold finds equal types and only activates the panel, which is exactly what happens today for a repeat.

The obvious shorter version is to call Init on every Show. I prefer not to, because a repeat of the same lack currently has no effect beyond reactivation, and I want that to stay true. Init probably fills in texts and may hook up buttons, and running it again for no reason could reset something the player is looking at. Comparing types keeps the extra call to the one situation that needs it.

Another way is to destroy the old panel and create a fresh one whenever the type changes. That leans on how quickly the UI manager forgets a destroyed panel. Unity's ordinary Destroy takes effect only at the end of the frame, so a lookup by path straight after it might still return the dying object, and Init would then run on the wrong one. Reusing the live panel avoids that question and also avoids a visible rebuild.

To compare types, something has to remember the last one. The panels could expose it themselves, but that would spread the change over five other classes for a fact that this class already holds at the moment it calls Init. So I keep five private fields here, one per panel that takes a type. The header comment says that the class keeps no state besides its singleton, which stops being true, so it has to be reworded, along with the summary on ShowChipNotEnough that says the earlier type stays in place.

Remembered state invites staleness, so I check when a field could be wrong. The singleton is static and outlives any panel, which means m_ChipType still holds its old value after the chip panel is destroyed. That is harmless: the next Show finds no panel, created is true, and Init runs regardless of what the field says. The same reasoning covers the default value before first use, since creation always comes before any comparison. The only hole would be some other code creating these panels on its own, and as the path constants are private to this class that is unlikely.

Order matters a little inside the method. On creation the panel comes into being before Init runs, and I keep the same sequence for a panel that is being reactivated: SetActive(true) first, then Init. A component that expects to be awake when it is initialised therefore meets the same conditions in both cases. The type is recorded only after Init returns, so if Init throws on a type change, the next call with that type tries again instead of believing that the switch has happened.

I fold both cases into a single Init call guarded by created or a differing type, rather than copying the call into the else branch. That leaves one place per method where the panel is initialised and one where the type is recorded, so the two cannot drift apart. The existence test is read once into created, because after CreateUI the property should already return the new panel and testing it again would give the opposite answer.

The fix belongs in the individual Show methods and not in ShowNotEnough. The shop code calls ShowHeroFullTips directly with CALL_TYPE.Gear, so handling it only in the routing method would leave that route showing a stale hero message. ShowBpNotEnough takes no type and has nothing to switch, so it stays as it is. No signature changes, and callers pass what they pass now; the one difference they can notice is that an open panel follows the newest type.

One thing still has to be checked in the five panel classes: that Init can run a second time on the same instance. If one of them adds a click handler with += each time, a type change would leave two handlers attached and a button would fire twice. Assigning handlers or labels outright is fine. Should any Init turn out to accumulate, the cure belongs in that Init, since being initialised for a new type is a reasonable thing to ask of it.

A test should pin down three things for every typed panel: a first Show initialises with the given type, a second Show with the same type activates the panel without another Init, and a Show with a different type calls Init once with the new one. A fourth case should show Food, destroy the panel, and show Food again, expecting the new panel to be initialised even though the remembered type already matches. That last one guards the created half of the condition, which is the easiest part to lose in a later simplification.

@@ -2,8 +2,9 @@
  * Shows and destroys the pop-up panels that tell the player something is lacking or full.
  * ShowNotEnough maps each NotEnough value to one of six panel paths plus a CALL_TYPE for that
  * panel. Each Show method asks UIMng for the panel by path, creates and initialises it if none is
- * found, or else just reactivates it. UIMng owns the panel objects, and this class keeps no state
- * besides its singleton.
+ * found, or else reactivates it and, if it is now wanted for another CALL_TYPE, initialises it
+ * again. UIMng owns the panel objects; besides its singleton, this class keeps only the CALL_TYPE
+ * that each panel was last initialised with.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
         GearNum//装备空间
     }
 
+    /// <summary>
+    /// The type each shared panel was last initialised with. One panel serves several lacks, such
+    /// as CALL_TYPE.Gold and CALL_TYPE.Food on the resource panel, so an open panel may have to
+    /// switch. A value means something only while its panel exists; creating a panel always
+    /// overwrites it. The BP panel has a single case and needs no entry.
+    /// </summary>
+    PanelChipNotEnough.CALL_TYPE m_ChipType;
+    PanelLuckNotEnough.CALL_TYPE m_LuckType;
+    PanelResourceNotEnough.CALL_TYPE m_ResourceType;
+    PanelMobilityNotEnough.CALL_TYPE m_MobilityType;
+    PanelHeroFullTips.CALL_TYPE m_HeroFullType;
+
     public NotEnoughUIMng() { }
 
     static NotEnoughUIMng instance;
@@ -141,21 +154,28 @@
 
     /// <summary>
     /// Unity's GameObject bool test is false for null and for destroyed objects, so either case
-    /// creates the panel. Init runs only right after creation; an existing panel is only
-    /// reactivated, so its earlier type stays in place.
+    /// creates the panel. Init runs right after creation, and again on an existing panel when the
+    /// type differs from the one it was last initialised with; for the same type the panel is only
+    /// reactivated. The other Show methods that take a type work the same way.
     /// </summary>
     public void ShowChipNotEnough(PanelChipNotEnough.CALL_TYPE type)
     {
-        if (!m_ChipNotEnough)
+        bool created = !m_ChipNotEnough;
+        if (created)
         {
             UIMng.SELF.CreateUI(PANEL_CHIP_NOT_ENOUGH, true);
+        }
+        else
+        {
+            m_ChipNotEnough.SetActive(true);
+        }
+
+        if (created || m_ChipType != type)
+        {
             // Reads the property again after CreateUI, so UIMng must already return the new panel
             // under this path.
             m_ChipNotEnough.GetComponent<PanelChipNotEnough>().Init(type);
-        }
-        else
-        {
-            m_ChipNotEnough.SetActive(true);
+            m_ChipType = type;
         }
     }
 
@@ -170,14 +190,20 @@
 
     public void ShowLuckNotEnough(PanelLuckNotEnough.CALL_TYPE type)
     {
-        if (!m_LuckNotEnough)
+        bool created = !m_LuckNotEnough;
+        if (created)
         {
             UIMng.SELF.CreateUI(PANEL_LUCK_NOT_ENOUGH, true);
+        }
+        else
+        {
+            m_LuckNotEnough.SetActive(true);
+        }
+
+        if (created || m_LuckType != type)
+        {
             m_LuckNotEnough.GetComponent<PanelLuckNotEnough>().Init(type);
-        }
-        else
-        {
-            m_LuckNotEnough.SetActive(true);
+            m_LuckType = type;
         }
     }
 
@@ -188,14 +214,20 @@
 
     public void ShowResourceNotEnough(PanelResourceNotEnough.CALL_TYPE type)
     {
-        if (!m_ResourceNotEnough)
+        bool created = !m_ResourceNotEnough;
+        if (created)
         {
             UIMng.SELF.CreateUI(PANEL_RESOURCE_NOT_ENOUGH, true);
+        }
+        else
+        {
+            m_ResourceNotEnough.SetActive(true);
+        }
+
+        if (created || m_ResourceType != type)
+        {
             m_ResourceNotEnough.GetComponent<PanelResourceNotEnough>().Init(type);
-        }
-        else
-        {
-            m_ResourceNotEnough.SetActive(true);
+            m_ResourceType = type;
         }
     }
 
@@ -227,14 +259,20 @@
 
     public void ShowMobilityNotEnough(PanelMobilityNotEnough.CALL_TYPE type)
     {
-        if (!m_MobilityNotEnough)
+        bool created = !m_MobilityNotEnough;
+        if (created)
         {
             UIMng.SELF.CreateUI(PANEL_MOBILITY_NOT_ENOUGH, true);
+        }
+        else
+        {
+            m_MobilityNotEnough.SetActive(true);
+        }
+
+        if (created || m_MobilityType != type)
+        {
             m_MobilityNotEnough.GetComponent<PanelMobilityNotEnough>().Init(type);
-        }
-        else
-        {
-            m_MobilityNotEnough.SetActive(true);
+            m_MobilityType = type;
         }
     }
 
@@ -248,14 +286,20 @@
     /// </summary>
     public void ShowHeroFullTips(PanelHeroFullTips.CALL_TYPE type)
     {
-        if (!m_HeroFullTips)
+        bool created = !m_HeroFullTips;
+        if (created)
         {
             UIMng.SELF.CreateUI(PANEL_HERO_FULL_TIPS, true);
+        }
+        else
+        {
+            m_HeroFullTips.SetActive(true);
+        }
+
+        if (created || m_HeroFullType != type)
+        {
             m_HeroFullTips.GetComponent<PanelHeroFullTips>().Init(type);
-        }
-        else
-        {
-            m_HeroFullTips.SetActive(true);
+            m_HeroFullType = type;
         }
     }
 
